When a questionnaire builder fails, the error often does not help. The messages for a missing template, a missing metadata file and an unknown field do not say which path or field is meant. Failing to delete the temporary template copy can also replace the real construction error, or make disposal throw.

Error messages should name the path or field concerned, and for an unknown field also the names the template offers. Unreadable template fields should give an AssemblyException naming the template. Cleanup problems should never reach the caller, and a read-only template should not leave its copy behind. Otherwise, exception types should stay.

The builder detects most of its failures already, but what it tells the caller is thin. The FileNotFoundException for the template carries the path only in its file name argument, while the message itself is the fixed text "Template file is not found.". The AssemblyException for missing metadata says that a file is specified but does not exist, without saying which file. The ArgumentException in InitQuestion says "Field not found" and leaves the caller to work out which field that was.

The more serious weakness is in the constructor. Its catch block calls File.Delete on tempTemplatePath and then rethrows. If File.Delete itself throws, the throw statement is never reached, and the caller receives the deletion error instead of the one that stopped construction. That is the worst moment to lose information, because the original exception is the only explanation of why no builder exists.

There are two ordinary ways for that deletion to fail. One is a process that still holds the copy open, which is plausible when reading the fields has just gone wrong, and this gives an IOException. The other is a read-only copy, which gives an UnauthorizedAccessException on Windows. The temporary file is probably made with File.Copy, which carries the read-only attribute over, so a write-protected template is enough to cause it.

Take a read-only template C:\t\letter.docx together with a metadata path C:\t\letter.xml that does not exist. Today Init throws its AssemblyException, the catch block tries to delete the read-only copy, and the caller ends up with an UnauthorizedAccessException about a file in the temporary folder. With the new lines the attribute is cleared, the copy is deleted, and the caller gets the AssemblyException with the text "Metadata is specified, but file does not exist: C:\t\letter.xml".

Dispose has the same flaw in another form. It deletes the copy without any protection, so an exception from File.Delete leaves Dispose. In a using block, that exception replaces whatever the body was throwing. Even when the body succeeded, the caller sees a failure about a file it never asked for. Both places need the same treatment, so I put the deletion into one private method, DeleteTempTemplate, and call it from each.

DeleteTempTemplate catches only IOException and UnauthorizedAccessException. A bare catch would be shorter, but it would also hide programming mistakes, and these two types cover a locked file and denied access. It keeps the File.Exists check, so a copy that is already gone still causes no trouble. Resetting the attributes before the deletion matters, because merely swallowing the exception would leave one stray file behind for every read-only template.

There is a price in Dispose. Today a failed deletion throws before disposed is set to true, so a second call would try again. With the new lines the first call completes and sets the flag, and a locked copy stays in the temporary folder. I accept that: a leftover temporary file is a small nuisance compared with a lost error, and few callers are likely to call Dispose twice in order to retry.

The constructor also passes the result of GetTemplatesFields straight to ReadOnlyCollection. If the service returns null, the collection's own constructor throws an ArgumentNullException about a parameter the caller has never heard of. I do not know whether the service ever does this, so that still has to be checked in its implementation. The check is cheap, though, and an AssemblyException saying "Can not read fields from template C:\t\letter.docx" is far clearer. It names templatePath rather than tempTemplatePath, because the path of the copy means nothing to the caller.

I considered wrapping every exception from the service in an AssemblyException with the template path added. I decided against it, because callers may catch the service's own exception types, and wrapping would break them. It would also need a constructor on AssemblyException that takes an inner exception, and I would have to confirm that one exists. Rethrowing the original exception untouched keeps its type and details, which is what the catch block is meant to do.

For an unknown field, the most useful addition is the list of names that would have worked. Suppose the template has the fields Name and Date, and InitQuestion is called with a field named "name". Today the message is "Field not found" plus the parameter name. The new message reads "Field 'name' is not found in template 'C:\t\letter.docx'. Known fields: 'Name', 'Date'.", again followed by the parameter name. The difference in case is then obvious, and the quotes make a stray space visible too.

The text is built in GetFieldNotFoundMessage so that InitQuestion stays readable. A template can use one name more than once, so the list goes through Distinct. A template without fields gets the sentence "The template has no fields." instead of an empty list. The exception remains an ArgumentException for the parameter "field", and the two file errors also keep their types, so only code that compares message texts would notice a difference there.

Tests should pin down the masking first: with a read-only template and a missing metadata file, the constructor must throw the AssemblyException and leave no copy behind. A second test can hold the copy open while disposing and expect no exception. A stubbed service that returns null for the fields should lead to an AssemblyException containing the template path. For InitQuestion, one test should check that the message contains the requested name and the known names, and another should cover a template with no fields.

@@ -85,7 +85,7 @@
             // so a bad path fails without touching the container.
             if (!File.Exists(templatePath))
             {
-                throw new FileNotFoundException("Template file is not found.", templatePath);
+                throw new FileNotFoundException("Template file is not found: " + templatePath, templatePath);
             }
 
             // IGalnorasAssemblyService must already be registered with ObjectFactory before any
@@ -115,12 +115,21 @@
             // builds one question per field.
             try
             {
-                this.fields = new ReadOnlyCollection<TemplateField>(this.service.GetTemplatesFields(this.tempTemplatePath));
+                var templateFields = this.service.GetTemplatesFields(this.tempTemplatePath);
+                if (templateFields == null)
+                {
+                    // The original path is reported, because the path of the copy means nothing to
+                    // the caller.
+                    throw new AssemblyException("Can not read fields from template " + this.templatePath);
+                }
+
+                this.fields = new ReadOnlyCollection<TemplateField>(templateFields);
                 this.Init();
             }
             catch
             {
-                File.Delete(this.tempTemplatePath);
+                // A copy that can not be deleted must not hide the error that stopped construction.
+                this.DeleteTempTemplate();
                 throw;
             }
         }
@@ -273,7 +282,7 @@
 
             if (question == null)
             {
-                throw new ArgumentException("Field not found", "field");
+                throw new ArgumentException(this.GetFieldNotFoundMessage(field.Name), "field");
             }
 
             // The ReadOnlyCollection prevents adding or removing questions, but not changing them.
@@ -350,12 +359,7 @@
             {
                 if (disposing)
                 {
-                    // The Exists check lets disposal succeed if the temporary file was already
-                    // removed.
-                    if (File.Exists(this.tempTemplatePath))
-                    {
-                        File.Delete(this.tempTemplatePath);
-                    }
+                    this.DeleteTempTemplate();
                 }
 
                 this.disposed = true;
@@ -370,6 +374,56 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of the template. A copy that can not be deleted is left on
+        /// disk, so that cleanup never replaces a more important error.
+        /// </summary>
+        private void DeleteTempTemplate()
+        {
+            try
+            {
+                // The copy may have been removed already.
+                if (File.Exists(this.tempTemplatePath))
+                {
+                    // File.Copy keeps the read-only attribute of the template, and a read-only
+                    // file can not be deleted.
+                    File.SetAttributes(this.tempTemplatePath, FileAttributes.Normal);
+                    File.Delete(this.tempTemplatePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The copy is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the copy is denied.
+            }
+        }
+
+        /// <summary>
+        /// Builds error text for a field name that has no question
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the missing field
+        /// </param>
+        /// <returns>
+        /// Error text with the missing name, the template path and the known field names
+        /// </returns>
+        private string GetFieldNotFoundMessage(string fieldName)
+        {
+            var message = string.Format("Field '{0}' is not found in template '{1}'.", fieldName, this.templatePath);
+
+            if (this.questions.Count == 0)
+            {
+                return message + " The template has no fields.";
+            }
+
+            // Names are quoted to make differences in case and stray spaces visible.
+            var knownNames = this.questions.Select(q => "'" + q.Field + "'").Distinct().ToArray();
+            return message + " Known fields: " + string.Join(", ", knownNames) + ".";
         }
 
         /// <summary>
@@ -383,7 +437,7 @@
             {
                 if (!File.Exists(this.metadataPath))
                 {
-                    throw new AssemblyException("Metadata is specified, but file does not exists");
+                    throw new AssemblyException("Metadata is specified, but file does not exist: " + this.metadataPath);
                 }
 
                 var questionnaire = this.service.GetQuestionnaireFromXml(this.metadataPath);
